The ContractionAction intro test exists to grade how long the video runs, yet it can post a pass when that grading never happens. If interaction 3 is skipped, or its comparison breaks off with an error, nothing counts against the result. A product exception in the final step is not counted in the posted result either. The posted result should be a pass only if the play time was really measured and compared and the product threw nothing. A missing start time should be reported as such. Outside GUI mode the video's own length should play no part. Existing limits and messages stay.

The test has one job beyond the flow check: it stamps a time at interaction 1, compares the elapsed time at interaction 3, and posts a verdict at interaction 4. The verdict lives in `_passed`, which only moves to false when something actively notices a failure. That makes silence equal to success, and silence is exactly what results when the grading step does not run.

The clearest case is a run that goes from interaction 1 to interaction 4 without a call at interaction 3. `_passed` is still true when interaction 4 begins, so `VerifyFlowAtEnd` receives true. The only flow key that `SetFlow` registers is the one for STATE_INTRO and 0, so the flow check has no reason to object to a missing interaction 3. The result is a pass for a video whose length nobody looked at.

The second case is a comparison that starts but does not finish. The block reads `test_video.Duration` before it compares anything. If that read throws, neither assignment of false to `_passed` is reached. The exception is probably caught and logged further out in the state method, and the run then goes on to interaction 4 with `_passed` untouched. Whether that outer logging also marks the automation object as failed still has to be checked, but the value this class posts should not depend on it.

The third case is the product exception. The handler sets `_automation.Passed` and `_automation.EndTest`, and the comment there says outright that the local `_passed` is not set and that the switch still runs in the same call. If the product throws during the call for interaction 4, that same call goes on to the final result with `_passed` still true. The automation object says failed while the value handed over says passed. Setting `_passed` to false in the handler, next to the two existing assignments, makes both agree.

For the first two cases I want positive evidence that the grading took place, not one more place that notices a failure. So I add a field, `_playTimeGraded`, which becomes true only as the last step of the comparison, whatever its outcome. Interaction 4 then treats a false value as a failure before it calls `VerifyFlowAtEnd`. A skipped interaction and an aborted comparison both leave the field false, so one check covers both.

The code suggests an alternative: register further flow keys for interactions 1 and 3 in `SetFlow` and verify them as interaction 0 does. I decide against it because a flow key records that an interaction was visited, not that its comparison completed. If the key were marked first and the duration read then threw, the flow would look complete and the gap would remain. It would also change the flow data shared with the automation object, whereas the question of whether the play time was graded belongs to this class alone.

The start time needs similar care. `_startTime` is a plain `DateTime`, so without a stamp it holds the minimum date. With a clock at midnight on 1 January 2024, interaction 3 then computes 63839664000000 ms. In GUI mode with a 30000 ms video that fails, but the message complains of a play time of 63839664000 seconds, which says nothing about the real cause. With a nullable field the same call reports that no start time was set at interaction 1 and fails for that reason.

There is also a narrow case where the missing stamp passes today. Outside GUI mode the elapsed time has to equal 200 ms exactly, and a controlled clock may well start at the minimum date. If such a clock stands 200 ms past that date at interaction 3 and no stamp was made, the present subtraction gives 200 and the check is satisfied. This is also why I prefer a nullable field to a test against `default(DateTime)`: a real stamp taken at the minimum date must still count as a stamp.

The injected clock imposes one more constraint. An implementation of `IDateTime` used for automation may advance each time it is read, and the exact comparison with 200 would then be sensitive to extra reads. The new code therefore reads `Now` once per grading, as the present code does, and passes the elapsed milliseconds on as a number. The check at interaction 4 reads no clock at all.

The comparison sits deep inside the switch, and an early exit for the missing stamp plus a completion mark would make that block harder to follow. I move it into `GradePlayTime`, with one helper for GUI mode and one for the fixed duration. Each helper logs its own failure and returns whether the time is acceptable, and `GradePlayTime` alone updates `_passed`. It never sets `_passed` back to true, so an earlier failure survives a good play time. The misnamed `diffInSecA`, which holds milliseconds, becomes `elapsedMs` on the way.

The limits stay as they are. For a 30000 ms video in GUI mode, 45000 ms fails because it exceeds 40000, and 40000 itself passes because the comparison is strict. Outside GUI mode 200 passes while 199 and 201 fail. The failure texts for these comparisons and the three debug lines also keep their wording, in case someone searches the logs for them.

One detail does shift. At present `test_video.Duration` is read in both modes, although only the GUI branch uses it. With the stricter rule at interaction 4, an exception from that unused read would fail a run in which the video is never played. The read moves into the GUI helper, so the fixed-duration mode depends only on the clock and the constant.

A run with no stamp that reaches interaction 3 logs two errors: one there, and one at interaction 4 saying that no comparison was completed. Both are true and the result is the same, so I do not add state to suppress the second. The check at interaction 4 sits inside the `_posted` guard, so later passes do not repeat it. The remaining risk is a data set that legitimately skips interaction 3. It would now fail, which I think is right for a test whose purpose is the play time, but it has to be checked against the data sets in use.

To pin this down, I would drive the state with a controlled clock and look at the posted value. Interactions 0, 1, 3 and 4 with 200 ms elapsed outside GUI mode should still post a pass. The same run without interaction 3 should post a failure, as should one without interaction 1 whose clock stands 200 ms past the minimum date. A GUI run whose duration read throws should fail, and so should a product exception raised at interaction 4 after a good comparison.

@@ -5,7 +5,8 @@
  * the flow. At 1 it stamps the start time. At 3 it compares the elapsed time with the expected
  * duration. At 4 it posts the result once and afterwards hands control back. The stamp from
  * interaction 1 is what interaction 3 measures against, and `_passed` collects every failure until
- * interaction 4 posts it.
+ * interaction 4 posts it. A run that reaches interaction 4 without a completed play-time comparison
+ * fails, because the play time is what this test is here to grade.
  */
 using System;
 using Imagine.Activities.ContractionAction;
@@ -29,7 +30,10 @@
         private int _currentInteraction = -1;
         private bool _passed = true;
         //Stats for Data comparison
-        private DateTime _startTime;
+        // Null until interaction 1 stamps it, so a missing stamp cannot be mistaken for a very early one.
+        private DateTime? _startTime;
+        // True once a play-time comparison has run to its end, whether it passed or failed.
+        private bool _playTimeGraded = false;
         /// <summary>
         /// Tolerance on either side of the video duration, in milliseconds. For a 30000 ms video,
         /// any elapsed time from 20000 to 40000 ms passes.
@@ -78,8 +82,8 @@
                     try
                     {
                         // If the product throws, the automation object's own Passed and EndTest
-                        // fields are set, not the local `_passed`. The switch below still runs in
-                        // the same call.
+                        // fields are set, and so is the local `_passed`, because the switch below
+                        // still runs in the same call and may post it.
                         PlayVid_State1();
                     }
                     catch (Exception ex)
@@ -88,6 +92,7 @@
                         _logger.Error(ex.StackTrace);
                         _automation.Passed = false;
                         _automation.EndTest = true;
+                        _passed = false; //indicate test failed;
                     }
 
                     switch (_currentInteraction)
@@ -102,53 +107,15 @@
                             if (_debug) _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- StartTime = " + _startTime);
                             break;
                         case 3:
-                            // Despite its name, `diffInSecA` holds milliseconds. The logs divide
-                            // by 1000 only for display.
-                            TimeSpan diffA = _dateTime.Now - _startTime;
-                            double diffInSecA = diffA.TotalMilliseconds;
-
-                            double srcTot30sec = test_video.Duration.TotalMilliseconds;
-
-                            //if game in GUI mode, use video length
-                            if (_automationDetector.IsGUIMode)
-                            {
-                                if (_debug)
-                                {
-                                    _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + diffInSecA / 1000.0 + " seconds.");
-                                    _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Excpected video play time = " + srcTot30sec / 1000.0 + " seconds.");
-                                    _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000.0 + " seconds.");
-                                }
-
-                                // The check fails when the elapsed time falls outside duration ±
-                                // BUFFER. For example, 45000 ms against a 30000 ms video fails,
-                                // because 45000 > 40000.
-                                if ((double)diffInSecA < (srcTot30sec - BUFFER) || (double)diffInSecA > (srcTot30sec + BUFFER))
-                                {
-                                    _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + diffInSecA / 1000.0 + ") was not within the buffer of " + BUFFER / 1000.0 + " seconds." +
-                                        " Either too Short or too long then expected play time of (" + test_video.Duration.TotalMilliseconds / 1000.0 + ").");
-                                    _passed = false; //indicate test failed;
-                                }
-                            }
-                            else //otherwise, use test automation constant in video duration field.
-                            {
-                                //use const instead of testVid.Duration because video is never actually played
-                                const double ACTUAL_VIDEO_DURATION_MS = 200;
-
-                                // Outside GUI mode the elapsed time must equal exactly 200 ms with
-                                // no buffer, so 199 or 201 fails.
-                                if (diffInSecA != ACTUAL_VIDEO_DURATION_MS)
-                                {
-                                    _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + diffInSecA + ") was either too Short or too long then expected play time of (" + ACTUAL_VIDEO_DURATION_MS + ").");
-                                    _passed = false; //indicate test failed;
-                                }
-                            }
+                            GradePlayTime();
                             break;
                         case 4:
-                            // On the first pass, VerifyFlowAtEnd folds the flow check into
-                            // `_passed` and the result is posted. `_posted` then routes every
-                            // later pass to AutomationLetsGo.
+                            // On the first pass, a play time that was never graded fails the run,
+                            // VerifyFlowAtEnd folds the flow check into `_passed` and the result is
+                            // posted. `_posted` then routes every later pass to AutomationLetsGo.
                             if (!_posted)
                             {
+                                RequireGradedPlayTime();
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _posted = true; //Avoid duplicate post to the test automation server
 
@@ -171,6 +138,87 @@
             }
         }
 
+        /// <summary>
+        /// Grades the time since the stamp of interaction 1. `_playTimeGraded` is set last, so an
+        /// exception on the way leaves the play time ungraded and interaction 4 fails the run.
+        /// </summary>
+        private void GradePlayTime()
+        {
+            if (!_startTime.HasValue)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time could not be measured because interaction 1 never set a start time.");
+                _passed = false; //indicate test failed;
+                return;
+            }
+
+            // The clock is read only once here, as an injected clock may move on with every read.
+            double elapsedMs = (_dateTime.Now - _startTime.Value).TotalMilliseconds;
+
+            //if game in GUI mode, use video length, otherwise use the test automation constant
+            bool accepted = _automationDetector.IsGUIMode
+                ? IsWithinVideoLength(elapsedMs)
+                : IsAutomationConstant(elapsedMs);
+
+            if (!accepted)
+            {
+                _passed = false; //indicate test failed;
+            }
+            _playTimeGraded = true;
+        }
+
+        /// <summary>
+        /// GUI mode: the elapsed time must lie within the video duration ± BUFFER. For example,
+        /// 45000 ms against a 30000 ms video fails, because 45000 > 40000.
+        /// </summary>
+        private bool IsWithinVideoLength(double elapsedMs)
+        {
+            double expectedMs = test_video.Duration.TotalMilliseconds;
+
+            if (_debug)
+            {
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Actual video play time = " + elapsedMs / 1000.0 + " seconds.");
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Excpected video play time = " + expectedMs / 1000.0 + " seconds.");
+                _logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet + ") -- Buffer time plus or minus " + BUFFER / 1000.0 + " seconds.");
+            }
+
+            if (elapsedMs < (expectedMs - BUFFER) || elapsedMs > (expectedMs + BUFFER))
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + elapsedMs / 1000.0 + ") was not within the buffer of " + BUFFER / 1000.0 + " seconds." +
+                    " Either too Short or too long then expected play time of (" + expectedMs / 1000.0 + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Outside GUI mode the elapsed time must equal exactly 200 ms with no buffer, so 199 or
+        /// 201 fails.
+        /// </summary>
+        private bool IsAutomationConstant(double elapsedMs)
+        {
+            //use const instead of the video's Duration because video is never actually played
+            const double ACTUAL_VIDEO_DURATION_MS = 200;
+
+            if (elapsedMs != ACTUAL_VIDEO_DURATION_MS)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + elapsedMs + ") was either too Short or too long then expected play time of (" + ACTUAL_VIDEO_DURATION_MS + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the run when interaction 3 was skipped or its comparison did not complete.
+        /// </summary>
+        private void RequireGradedPlayTime()
+        {
+            if (!_playTimeGraded)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - No comparison of the Video Play Time was completed before the final result.");
+                _passed = false; //indicate test failed;
+            }
+        }
+
         private void SetFlow()
         {
             _automation.Flow.Add($"{(int)GameState.Name.STATE_INTRO}.{0}", false);
